The date picker's bounds for the "duration_of_stay" field are wrong. The stay-period form passes no maximum date, so the "ten years ahead" rule never applies. The upper bound falls back to the current moment, which means a stay period cannot end in the future.

A minimum or maximum on February 29 is also thrown away in non-leap years, and the hard-coded fallback is used instead. Finally, a minimum that is later than the fallback maximum leaves the two bounds crossed.

The picker should give sensible, ordered bounds in all of these cases.

ShowDatePicker builds its lower and upper limits from two "yyyyMMdd" strings, and each limit has its own fallback. The minimum falls back to 1990/1/1. The maximum falls back to the current moment, DateTime.Now.

For the "duration_of_stay" id there is a special rule. The parsed minimum keeps its month and day but moves to the current year. The parsed maximum keeps its month and day but moves to ten years after the current year. The comment in the minimum block describes exactly that.

The only caller is the choices handler of the F010 screen. It passes "19000101" as the minimum and null as the maximum for every date item, with the item's Id as id.

That null maximum is where the special rule breaks down. DateTime.ParseExact throws on null, so execution jumps into the catch block before the "duration_of_stay" check is ever reached. The maximum becomes DateTime.Now. Meanwhile the minimum for the same item has been moved to January 1 of the current year.

So the stay-period picker only offers dates from the start of this year up to today. That is the opposite of what the special case is clearly meant to do. The ten-years-ahead rule only works when a caller supplies a maximum, and no caller does.

There is a second flaw in how the year shift is written. It runs inside the same try as the parse. The shift calls new DateTime(year, month, day), which throws ArgumentOutOfRangeException when the parsed day is February 29 and the target year is not a leap year.

The catch (Exception) then swallows that error and replaces a perfectly good parsed date with the hard-coded fallback. A minimum of "20240229" shifted into a non-leap year becomes 1990/1/1. The matching maximum becomes the current moment. Both bounds end up unrelated to what the caller asked for, and nothing reports it.

Third, the two bounds are computed independently and never compared. When a caller passes a minimum later than today and no maximum, the minimum is that future date and the maximum is DateTime.Now. The range is then inverted.

How DatePicker reacts to a MinDate after its MaxDate probably depends on the platform version. At best the user gets a picker with no selectable day. Either way, the helper should not hand over crossed bounds.

My fix separates parsing from adjusting. DateTime.TryParseExact with the same format and the same null provider decides whether a bound was given at all. It returns false for null or malformed input, which are the same cases in which ParseExact threw before, so the fallback choice stays exactly where it was for unparseable strings. That needs System.Globalization for DateTimeStyles, so I add that using.

The year shift moves into a small private helper next to createCustomTitle. It keeps month and day, and it clamps the day to DateTime.DaysInMonth for the target year. February 29 therefore becomes February 28 in a non-leap year instead of failing. Because the shift no longer sits inside a try, a shifted date can never be silently replaced by the fallback.

I considered a simpler alternative: catching the shift failure separately and keeping the unshifted date. That would put a bound in the wrong year, which is worse than losing one day.

For the missing maximum, I keep DateTime.Now as the fallback for ordinary items, since the existing comment states that intent and the birth-date style fields rely on it. For "duration_of_stay" only, the fallback becomes today's month and day moved to ten years after the current year. This mirrors the rule that already applies to a parsed maximum, now applied to the only maximum that exists in practice: today.

I evaluate "duration_of_stay".Equals(id) once into a local and use it in both blocks, so the two bounds cannot drift apart.

After both bounds are known, I add an ordering check before the maximum is converted to milliseconds. If the maximum is earlier than the minimum, it is raised to the minimum. That collapses the range to a single day rather than inverting it. I raise the maximum rather than lowering the minimum because the minimum is the caller's explicit request, while the maximum is usually a fallback.

The minimum's milliseconds are already computed before this check. That is fine, because the check only touches maxDateTime. Both values are converted the same way, through ToUniversalTime against the Unix base, and the comparison itself ignores DateTimeKind. Comparing the unspecified minimum with the local DateTime.Now is therefore consistent with how both are later treated as local times.

To make the effect concrete, take a day in mid-June of the current year Y. For a "duration_of_stay" item, F010 passes "19000101" and null. Under the present lines the bounds are January 1 of Y and the current moment. Under the new lines they are January 1 of Y and the same June day in Y + 10.

For an ordinary date item with the same arguments, both versions give 1900/1/1 and the current moment, so birth-date pickers behave exactly as before.

Now take minDate "20240229" and maxDate "20240229" with the stay id, in a non-leap current year Y. Today that gives 1990/1/1 and the current moment. With the change it gives February 28 of Y and February 28 of Y + 10, or February 29 if Y + 10 is a leap year.

The initial date handling, the modPlus month shift, the result format, the cancel paths and the dialog setup stay untouched. I also extend the comment at the top of ShowDatePicker to say that a failed year shift no longer discards the bound and that crossed bounds are avoided.

A test should pin down these cases:
- null maxDate with the stay id gives a bound ten years ahead;
- null maxDate with another id still gives the current moment;
- a February 29 bound in a non-leap target year lands on February 28;
- a leap target year keeps February 29;
- a future minDate with no maxDate yields equal bounds rather than a maximum before the minimum;
- malformed strings still hit the 1990/1/1 and current-moment fallbacks.

The clamping helper can be checked directly, since it has no dependency on the activity or the dialog.

@@ -18,6 +18,7 @@
 using FenlaRex.PCL;
 using Android.Graphics;
 using System.Net.Http;
+using System.Globalization;
 
 namespace FenlaRex.Android.Utility
 {
@@ -92,6 +93,16 @@
             titleView.SetPadding(TITLE_PADDING, TITLE_PADDING, TITLE_PADDING, TITLE_PADDING);
 
             return titleView;
+        }
+
+        /// <summary>
+        /// Returns the date moved to the given year, keeping its month and day. February 29 becomes
+        /// February 28 when the target year is not a leap year, instead of failing.
+        /// </summary>
+        private static DateTime moveToYear(DateTime date, int year)
+        {
+            var day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            return new DateTime(year, date.Month, day);
         }
        
         /// <summary>
@@ -221,7 +232,9 @@
         {
             // The task yields the chosen date formatted "yyyy/MM/dd", or null when cancelled.
             // initDate is parsed as "yyyy/MM/dd", while minDate and maxDate are parsed as
-            // "yyyyMMdd".
+            // "yyyyMMdd". Only a missing or unparseable bound uses its fallback; moving a parsed
+            // bound to another year never discards it, and the max bound never ends up before the
+            // min bound.
             var tcs = new TaskCompletionSource<string>();
 
             activity.RunOnUiThread(() =>
@@ -246,19 +259,22 @@
                 // bounds are measured from this UTC base.
                 DateTime unixBaseDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+                bool isDurationOfStay = "duration_of_stay".Equals(id);
+
+                // Parsing and the year shift are kept apart, so a parsed bound is never replaced by
+                // the fallback just because moving it to another year failed.
                 DateTime minDateTime;
-                try
-                {
-                    minDateTime = DateTime.ParseExact(minDate, "yyyyMMdd", null);
-                    if ("duration_of_stay".Equals(id))
+                if (DateTime.TryParseExact(minDate, "yyyyMMdd", null, DateTimeStyles.None, out minDateTime))
+                {
+                    if (isDurationOfStay)
                     {
                         // For "duration_of_stay", only the month and day of minDate are kept and
                         // the year becomes the current year. The max bound below likewise keeps
                         // maxDate's month and day but moves to ten years after the current year.
-                        minDateTime = new DateTime(DateTime.Now.Year, minDateTime.Month, minDateTime.Day);
+                        minDateTime = moveToYear(minDateTime, DateTime.Now.Year);
                     }
                 }
-                catch (Exception)
+                else
                 {
                     minDateTime = new DateTime(1990, 1, 1);
                 }
@@ -269,18 +285,30 @@
 
 
                 DateTime maxDateTime;
-                try
-                {
-                    maxDateTime = DateTime.ParseExact(maxDate, "yyyyMMdd", null);
-                    if ("duration_of_stay".Equals(id))
+                if (DateTime.TryParseExact(maxDate, "yyyyMMdd", null, DateTimeStyles.None, out maxDateTime))
+                {
+                    if (isDurationOfStay)
                     {
-                        maxDateTime = new DateTime(DateTime.Now.Year + 10, maxDateTime.Month, maxDateTime.Day);
+                        maxDateTime = moveToYear(maxDateTime, DateTime.Now.Year + 10);
                     }
                 }
-                catch (Exception)
+                else if (isDurationOfStay)
+                {
+                    // A stay period lies ahead, so without a parseable maxDate the limit is today's
+                    // month and day ten years after the current year rather than the current moment.
+                    maxDateTime = moveToYear(DateTime.Today, DateTime.Now.Year + 10);
+                }
+                else
                 {
                     // Without a parseable maxDate, the picker cannot go beyond the current moment.
                     maxDateTime = DateTime.Now;
+                }
+
+                // The bounds must not cross: a minDate later than the max bound, for example a
+                // future minDate with no maxDate, raises the max bound to the min bound.
+                if (maxDateTime < minDateTime)
+                {
+                    maxDateTime = minDateTime;
                 }
 
                 var maxUnixMs = (maxDateTime.ToUniversalTime() - unixBaseDate).TotalMilliseconds;
